The service ignores the start parameters it receives and always takes its port from the stored settings. So it cannot be started on another port for a one-off run or a conflict without changing the shared configuration. A port given as the first start parameter should win over the configured one. A parameter that is not a valid port should make the start fail with a clear message, not be silently ignored.

Today `OnStart` never looks at `args`. It always calls `SUS_Settings.GetCurrentSettings()`. If that returns null, it throws "Settings is null! Can't get port for start service!". Otherwise it builds the base address and the mex address from `settings.Port`. Whatever the service control manager passes as start parameters is dropped. The only way to move the service to a different port is to change the stored settings, and those may be shared with other parts of the program. The start-parameter array is already the service's own channel for per-start input, so that is where an override belongs.

I will read the port from the first start parameter, if there is one, before falling back to the settings. When a parameter is present, the settings are not consulted at all. This means the service can also start when the settings cannot be loaded. When no parameter is given, the existing path runs unchanged, including the null-settings exception and its message. I will put the parsing in a small private static helper next to `OnStop`. It reports whether a parameter was present and hands back the port, which keeps `OnStart` readable. I prefer throwing on a bad value to logging and falling back. If an operator explicitly asks for a port, quietly listening on a different one would be surprising. Throwing inside the existing try block means the catch logs it with "Error at start service!" and rethrows, just as the settings failure does today.

On edge cases: a null array, an empty array and an empty first string all count as "no parameter" and fall back to the settings. A value that does not parse as an integer, or lies outside 1 to 65535, raises an `ArgumentException` whose message contains the raw parameter. A whitespace-only string falls into that group too. Only the first parameter is read, and extra parameters are ignored. The address formats, the order in which endpoints are added and the success log line stay as they are. Because the success message includes `baseAddress`, the log already shows which port was used. The file header comment says the service reads the configured port, so I will adjust it to mention the override.

Two examples with settings holding port 8080. With `new string[0]`, the form the test subclass uses, both the old and new code open http://localhost:8080/SUS/ and mex on http://localhost:8080/mex. With a first parameter of "9090", the current code still opens on 8080. The new code opens http://localhost:9090/SUS/ and http://localhost:9090/mex. With "abc", the current code starts on 8080, while the new code fails the start with "Invalid port in start parameters: abc".

A test should pin down four things. An empty array still uses the settings port. A valid first parameter overrides it. "0", "70000" and "abc" make `OnStart` throw. A parameter given while settings are unavailable still starts the host.

@@ -1,5 +1,6 @@
 /*
- * Windows service that, on start, reads the configured port and opens a WCF host for
+ * Windows service that, on start, reads the port (the first start parameter if given, otherwise
+ * the configured port) and opens a WCF host for
  * SolbeniaUpdateService on localhost. The host has a basic HTTP endpoint under /SUS/ and a
  * metadata exchange endpoint under /mex. Stopping closes and clears the host, so a later start
  * builds a fresh one. A start failure is logged and rethrown.
@@ -60,10 +61,16 @@
             }
             try
             {
-                BaseLib.Project_features.ProgramUpdates.SUS_Settings settings = BaseLib.Project_features.ProgramUpdates.SUS_Settings.GetCurrentSettings();
-                // Without settings there is no port, so the start fails through the catch below.
-                if (settings == null) throw new Exception("Settings is null! Can't get port for start service!");
-                int port = settings.Port;
+                int port;
+                // A port passed as the first start parameter takes precedence over the configured
+                // one, so the service can run on another port without changing the settings.
+                if (!TryGetPortFromArgs(args, out port))
+                {
+                    BaseLib.Project_features.ProgramUpdates.SUS_Settings settings = BaseLib.Project_features.ProgramUpdates.SUS_Settings.GetCurrentSettings();
+                    // Without settings there is no port, so the start fails through the catch below.
+                    if (settings == null) throw new Exception("Settings is null! Can't get port for start service!");
+                    port = settings.Port;
+                }
 
                 // For port 8080 this gives host localhost, port 8080 and path /SUS/, and metadata
                 // is served on the same port under /mex.
@@ -95,6 +102,26 @@
                 serviceHost = null;
             }
         }
+
+        /// <summary>
+        /// Reads the port from the first start parameter. Returns false when no parameter is given,
+        /// and throws when the parameter is not a valid TCP port.
+        /// </summary>
+        private static bool TryGetPortFromArgs(string[] args, out int port)
+        {
+            port = 0;
+            if (args == null || args.Length == 0 || String.IsNullOrEmpty(args[0]))
+            {
+                return false;
+            }
+            int value;
+            if (!Int32.TryParse(args[0].Trim(), out value) || value < 1 || value > 65535)
+            {
+                throw new ArgumentException(String.Format("Invalid port in start parameters: {0}", args[0]), "args");
+            }
+            port = value;
+            return true;
+        }
         #endregion
 
         #region Component Designer generated code
